Loading settings is unreliable whenever the system proxy detection fails. Load then hands back a half-finished object: its path is not refreshed, credentials saved with fewer slots are not padded, and passwords are still encrypted. A later save encrypts them a second time and stores an unusable password. The machine file is not attached either.

When a machine file is in use, detection runs against the main values before the machine values are attached, so its result is thrown away. A failure inside the machine file's own load is never reported on the returned settings.

Custom emoticon slots read from a file are not padded to the full count, unlike credentials.

Load should always return complete settings. A failed detection should only raise the restart flag.

Today Load reads the file at _path with the key, or builds fresh defaults with Init when there is no file or boUtils returns null. For an object read from a file it then runs proxy detection inside a try. The condition is that Communication.Xmpp exists, UseHttpProxy is on and HttpProxy is empty. The catch sets needRestart and returns currentSettings at once. Its own comment says so: the path, credential padding and decryption steps are not applied. Only after that point do the steps run that make the object usable. Path is set to _path, FillCredentials pads the array, every non-empty password is decrypted, and this object's machine object is loaded and attached.

That early return is the heart of the problem. The returned object keeps whatever Path the file carried. Its Credentials array may be shorter than CredentialCount. Its passwords are still the encrypted text from disk. Everything in memory treats Password as plain text. Save encrypts the clone's Daltalor password whenever RememberUser is on, and every other non-empty password when SaveCredentials is also on. Saving such an object therefore stores cipher text of cipher text, and the next successful Load decrypts only once. The login code reads Communication.Settings.Credentials[(int)type] and passes credential.Password straight to the messenger, so it would use that garbage, or index past a short array. The machine object is also never attached on that path, so the proxy properties fall back to the main object's own fields.

The second weakness is ordering. Detection runs on the object as it came out of the file, before this object's machine object replaces whatever MachineRelated the result holds. The proxy properties delegate to MachineRelated whenever it is set. So the detected address and port land either in the main object's own fields or in a machine object that is about to be replaced. In both cases they are hidden or discarded as soon as machineSettings.Load(key) is attached. That inner call is the same Load method. It already runs the same detection on the machine values, which are the ones that matter. With a machine object, the main detection is at best redundant, and at worst it is the very call that throws and cuts the load short.

Third, when detection fails inside the machine object's Load, only the machine result gets needRestart. The main object that callers keep never shows it unless someone looks at MachineRelated.needRestart.

Fourth, FillCredentials pads a credential array from an older or shorter file, but nothing does the same for CustomRawEmoticons. The field is public, and whatever array the file held replaces the initializer. ClearCustomEmoticons loops to EmoticonCount, and the emoticon list writes settings.CustomRawEmoticons[i] by position. A shorter array from disk would throw there.

My plan is to make Load one fixed sequence with no early exit:
- read the file or fall back to defaults;
- set Path;
- pad credentials and emoticons;
- decrypt passwords;
- attach the machine object;
- only then, and only for settings read from a file that have no machine object of their own, run proxy detection.

A detection failure becomes what its flag already says: a request to restart, not an aborted load. Because detection now runs last, a throw can no longer skip anything.

I consider the alternatives the code suggests. One is to repeat the path, padding and decryption steps inside the catch. That duplicates the block and still leaves the machine object unattached. Another is to keep detection where it is and move the machine attach above it. That still runs detection on the main object right after the machine object's own Load has already tried the same thing. If DetectHttpProxy returned false, we would ask the Xmpp layer twice. If it threw, we would throw twice. Skipping detection whenever this object owns a machine object avoids both. When there is no machine object, detection runs on the loaded object as it does today. The writes go through the properties, so they land wherever those properties point, which is kept.

I split the work into small pieces:
- ReadSettingsFile holds the existence check and the boUtils call.
- DecryptCredentialPasswords holds the unchanged decryption loop.
- DetectSystemHttpProxy holds the try/catch. The catch only sets needRestart.
- FillCustomEmoticons mirrors FillCredentials: an internal method that uses Array.Resize on a null or short array and leaves a longer one alone.

The new emoticon slots stay null, because null is already the "empty" marker that ClearCustomEmoticons writes. Inventing RawEmoticonInfo instances there would change what the emoticon code sees for unused slots.

Several behaviours stay as they are:
- Fresh defaults still skip detection, because loadedFromFile is false for them.
- A missing file and a null result from boUtils still both lead to defaults.
- Exceptions from fileToObjectXML or DecryptData still propagate as they do now; this work is about detection, not about corrupt files.
- The machine object's Load has no machine object of its own, so it does not recurse further.

A machine file that does not exist yields defaults with UseHttpProxy false, so no detection happens for it, which matches today. The machine result now also always receives its own Path, even when its detection fails.

First example, with no machine object: a file holds three credentials, a Daltalor password stored as encrypted text E, UseHttpProxy on and HttpProxy empty, and DetectHttpProxy throws. Today Load returns an object with needRestart true, Credentials.Length 3, the password still E and Path as read from the file. A Save then writes the encryption of E. With the new lines the result has needRestart true, Credentials.Length equal to CredentialCount, the password decrypted from E and Path equal to _path. Saving it stores E again.

Second example, with a machine object attached by SetMachineRelated: the machine file has UseHttpProxy on and no address, and detection throws inside the machine Load. Today the machine result comes back with needRestart true, but the main result keeps the needRestart value it was read with. The main object may also run its own detection first, against values that the attach then hides. With the new lines the main detection is skipped, the machine result is attached, and the main result's needRestart becomes true as well.

Callers will notice a few things. needRestart can now also come from the machine object's failure. An object flagged that way is complete rather than half-loaded. Loaded emoticon arrays have at least EmoticonCount slots. Comments must follow: the class header's description of Load, the needRestart field comment, and the Load summary, whose old inline comment about skipped steps goes away with the catch block.

A test should load a file whose passwords were encrypted by Save while detection throws. It should assert that needRestart is true, the passwords are plain text, Path equals the loader's path and the array length is at least CredentialCount. Saving and reloading should then give the same plain password. A second test should make the machine load's detection throw and check both that MachineRelated is set and that the main needRestart is true. A third should load a file with fewer emoticon entries and call ClearCustomEmoticons without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's persisted settings: server addresses and ports, audio, video and window
  * preferences, custom emoticons, and one Credential per account type, indexed by the AccountType
- * value. Load reads an encoded XML file through boUtils with a key, pads missing credential slots
- * and decrypts stored passwords. Save works on a Clone, so it can encrypt or blank passwords and
+ * value. Load reads an encoded XML file through boUtils with a key, pads missing credential and
+ * custom emoticon slots and decrypts stored passwords in every case, reporting a failed proxy
+ * detection only through needRestart. Save works on a Clone, so it can encrypt or blank passwords and
  * clear SignIn without touching the live object. An optional second boSettings, attached by
  * SetMachineRelated, lives in its own file next to the main one and takes over the HTTP proxy
  * properties, which delegate to it whenever it is present. Thema carries font values, and
@@ -70,13 +71,25 @@
                 CustomRawEmoticons[i] = null;
         }
         /// <summary>
+        /// Grows a null or short CustomRawEmoticons array, e.g. one read from a file saved with
+        /// fewer slots, to EmoticonCount; Array.Resize keeps the existing entries and the new slots
+        /// are null, the same empty marker ClearCustomEmoticons uses. A longer array is left as it
+        /// is.
+        /// </summary>
+        internal void FillCustomEmoticons()
+        {
+            if (CustomRawEmoticons == null || CustomRawEmoticons.Length < EmoticonCount)
+                Array.Resize(ref CustomRawEmoticons, EmoticonCount);
+        }
+        /// <summary>
         /// Second settings object for per-machine values, null until SetMachineRelated or the
         /// MachineRelated setter assigns one. While it is set, the HTTP proxy properties read and
         /// write it instead of this object's own fields.
         /// </summary>
         private boSettings machineSettings = null;
         /// <summary>
-        /// Set only by Load, when proxy detection throws.
+        /// Set by Load when proxy detection throws, either for the loaded object itself or inside
+        /// the Load of its machine object; the returned object is complete either way.
         /// </summary>
         public bool needRestart = false;
         
@@ -395,20 +408,70 @@
             set { _path = value; }
         }
         /// <summary>
+        /// Reads the settings file at path with key; returns null when the file does not exist or
+        /// boUtils gives back nothing, so the caller falls back to fresh defaults in both cases.
+        /// </summary>
+        private static boSettings ReadSettingsFile(string path, string key)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists)
+                return null;
+            // boUtils deserializes with the key; a null result is treated the same as a missing
+            // file.
+            return (boSettings)Utilities.boUtils.fileToObjectXML(typeof(boSettings), path, key);
+        }
+
+        /// <summary>
+        /// Decrypts every non-empty credential password in place with the same key and IV pair
+        /// that Save encrypts with; empty passwords and null slots are left as they are.
+        /// </summary>
+        private void DecryptCredentialPasswords()
+        {
+            for (int i = 0; i < Credentials.Length; i++)
+            {
+                if (Credentials[i] != null && Credentials[i].Password != "")
+                {
+                    string decrypted = Utilities.boUtils.DecryptData(Credentials[i].Password, Utilities.boUtils.desKey_s, Utilities.boUtils.desIV_s);
+                    Credentials[i].Password = decrypted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the proxy is enabled, no address is stored and the Xmpp layer exists; it
+        /// asks that layer to detect the system proxy and stores the address and port it reports.
+        /// The values go through the proxy properties, so they land in the machine object when one
+        /// is attached. Any exception only sets needRestart; the object stays fully loaded.
+        /// </summary>
+        private void DetectSystemHttpProxy()
+        {
+            try
+            {
+                if (Communication.Xmpp != null && UseHttpProxy && String.IsNullOrEmpty(HttpProxy))
+                    if (Communication.Xmpp.DetectHttpProxy())
+                    {
+                        HttpProxy = Communication.Xmpp.GetHttpProxyAddr();
+                        HttpPort = Communication.Xmpp.GetHttpProxyPort();
+                    }
+            }
+            catch (Exception)
+            {
+                needRestart = true;
+            }
+        }
+
+        /// <summary>
         /// Returns a new object rather than filling this one: it reads the file at this object's
         /// Path with the given key and, if this object has a machine object, loads that one with
-        /// the same key and attaches it to the result.
+        /// the same key and attaches it to the result. Path, credential and emoticon padding and
+        /// password decryption are applied on every path; a failed proxy detection, here or in
+        /// the machine object's Load, only sets needRestart on the result.
         /// </summary>
         public boSettings Load(string key)
         {
-            boSettings currentSettings = null;
-            FileInfo fi = new FileInfo(_path);
-            if (fi.Exists)
-            {
-                // boUtils deserializes with the key; a null result falls through to fresh defaults
-                // below, the same as a missing file.
-                currentSettings = (boSettings)Utilities.boUtils.fileToObjectXML(typeof(boSettings), _path, key);
-            }
+            boSettings currentSettings = ReadSettingsFile(_path, key);
+            // Only settings that came from the file go through proxy detection below.
+            bool loadedFromFile = currentSettings != null;
             if (currentSettings == null)
             {
                 // Fresh defaults with a full credential array; proxy detection is not run for
@@ -416,56 +479,37 @@
                 currentSettings = new boSettings();
                 currentSettings.Init();
             }
-            else
-            {
-                try
-                {
-                    // Runs only when the proxy is enabled, no address is stored and the Xmpp layer
-                    // exists; it asks that layer to detect the system proxy and stores the address
-                    // and port it reports.
-                    if (Communication.Xmpp != null && currentSettings.UseHttpProxy && String.IsNullOrEmpty(currentSettings.HttpProxy))
-                        if (Communication.Xmpp.DetectHttpProxy())
-                        {
-                            currentSettings.HttpProxy = Communication.Xmpp.GetHttpProxyAddr();
-                            currentSettings.HttpPort = Communication.Xmpp.GetHttpProxyPort();
-                        }
-                }
-                catch (Exception)
-                {
-                    // Any exception during detection returns the loaded object at once with
-                    // needRestart set; the path, credential padding and decryption steps below are
-                    // not applied to it.
-                    currentSettings.needRestart = true;
-                    return currentSettings;
-                }
-            }
 
             // The Path read from the file is replaced by the one this object loaded from, so a
             // later Save writes back to the same file.
             currentSettings.Path = _path;
-            // Pads credentials saved with fewer slots before the loop below indexes them.
+            // Pads credentials and custom emoticons saved with fewer slots, then decrypts the
+            // stored passwords; every path through Load gets these steps, so the returned object
+            // always holds plain-text passwords.
             currentSettings.FillCredentials();
-
-            for (int i = 0; i < currentSettings.Credentials.Length; i++)
-            {
-                // Empty passwords stay empty; each other one is decrypted with the same key and IV
-                // pair that Save encrypts with, so the returned object holds plain-text passwords.
-                if (currentSettings.Credentials[i] != null && currentSettings.Credentials[i].Password != "")
-                {
-                    string decrypted = Utilities.boUtils.DecryptData(currentSettings.Credentials[i].Password, Utilities.boUtils.desKey_s, Utilities.boUtils.desIV_s);
-                    currentSettings.Credentials[i].Password = decrypted;
-                }
-            }
+            currentSettings.FillCustomEmoticons();
+            currentSettings.DecryptCredentialPasswords();
             
             //machine related
             boSettings tempSettings;
             // Uses this object's machine object, not one from the file. One created by
             // SetMachineRelated has no machine object of its own, so its Load does not go a level
-            // deeper.
+            // deeper. That Load already runs proxy detection on the machine values, which are the
+            // ones the proxy properties use once it is attached, so it is not repeated here.
             if (machineSettings != null)
             {
                 tempSettings = machineSettings.Load(key);
                 currentSettings.MachineRelated = tempSettings;
+                // A failed detection inside the machine object's Load is reported on the returned
+                // object as well.
+                if (tempSettings.needRestart)
+                    currentSettings.needRestart = true;
+            }
+            else if (loadedFromFile)
+            {
+                // Runs last, so a failure can only set needRestart and skips none of the steps
+                // above.
+                currentSettings.DetectSystemHttpProxy();
             }
 
             return currentSettings;
